The running-info handshake is split across processes, and this service class only knows one side of it. A peer that wants to be found has to assemble the reply message by hand and repeat the magic GeoType 10086 itself. The request text "HealthCheck" appears only inside the probe. Anyone looking for a running instance has to loop over ports and unpack a bare two-slot string array. I want the service to answer running-info requests and to recognise them. I also want probes able to scan several ports, or find one by window title. All of it should share one definition of the handshake values.

Today the class plays two roles around the same handshake. On the probing side, the static GetPortRunningInfo builds an NSGeoRequest whose RequestValue is the literal "HealthCheck". It hands the request to a fresh NSCommonMessageClient and treats the reply as a live peer only when its GeoType is the literal 10086. If so, it writes the reply's TextContent into currentInfo[0] and the file name part of its Layer into currentInfo[1]. On the serving side, the class only offers the raw buffers: GetRequests, AddMessageBuf and their clear methods. Nothing on that side knows what a running-info request or reply looks like.

So the two halves of one protocol are defined in different places. From what I know of the program, the connector that registers a ServiceDelegate builds its reply inline. It uses GeoType 10086, Layer set to a file name or "", GeoBuf "" and TextContent set to a product and version string. The test peer does the same with a different layer and text. Every answering peer has to restate the magic number and the exact field set. If one of them forgets GeoBuf or sends a null Layer, the mistake only shows up as a probe silently returning false. The cause is simple: the values 10086 and "HealthCheck" exist only as literals inside GetPortRunningInfo.

The first step is to lift both literals into public constants on the class, RunningInfoGeoType and RunningInfoRequestValue. GetPortRunningInfo then uses them in place of the literals, so its behaviour does not move at all. I declare the GeoType constant as Int32 because the existing code assigns and compares the bare literal 10086 against GeoType. A constant int converts to whatever integral type GeoType has, just as the literal does. The doc comment on GetPortRunningInfo currently says "health request with GeoType 10086". I reword it to name the constants and keep the number beside them, so the comment stays true.

On the serving side I add an instance method that buffers the reply, AddRunningInfoReply(textContent, layer). It fills exactly the fields the existing peers fill: GeoType from the constant, Layer, GeoBuf as "" and TextContent. Null arguments become empty strings, which matches the `filename??""` habit of the connector. The message goes through the existing AddMessageBuf, so ownership follows the same pattern the callers already use when they pass a freshly constructed NSGeoMessage. I considered having the method strip the layer to its file name before sending. I rejected that because the prober already does the stripping, and sending the full path keeps today's bytes on the wire. The new doc says the layer may be a full path.

To recognise the request I add a static IsRunningInfoRequest. It compares RequestValue with the constant using ordinal comparison, which matches how a native string would be sent, and it returns false for a null request. Building on it, AnswerRunningInfoRequest reads GetRequests and buffers one reply if at least one buffered request is a running-info request, then reports whether it answered. I buffer a single reply rather than one per matching request. The probe makes one GetCadObject call and reads one message, and the existing delegates probably add one reply per callback, so several identical replies would gain nothing. The method does not clear either buffer. Deciding when to clear stays with the delegate, as it does today.

GetRequests returns null when the native side has no buffer. The existing foreach loops over it would throw in that case. AnswerRunningInfoRequest checks for null and returns false, so a delegate can call it first without guarding. I do not change GetRequests or GetMessages themselves. Their null result is documented and callers may depend on it.

On the probing side, the monitor code in the program calls GetPortRunningInfo in its own loop over ports, each time with a fresh array. I add GetRunningPorts(IEnumerable<UInt16>), which does that loop and returns a Dictionary<UInt16, String[]> holding only the ports that answered. Each entry is a new two-slot array filled exactly as GetPortRunningInfo fills it. A port listed twice is probed once, tracked with a HashSet, so a slow or dead port is not dialled again. A null sequence throws ArgumentNullException with the parameter name. Silently returning an empty result would hide a caller bug behind the same value as "nothing is running".

The inline comment in GetPortRunningInfo says the file name stripping exists so callers can search for a running or idle port. FindPortByWindowTitle gives that search directly. It takes the wanted title through Path.GetFileName too, so a caller may pass a full path. It compares with OrdinalIgnoreCase, because these are file names and on Windows those ignore case. It returns the first port in the given order whose peer reports that name, and stops probing there. A null or empty title returns null without touching the network. I chose a nullable UInt16 over a sentinel such as 0. No sentinel is safe, and the callers already cast keys to UInt16 freely.

Take a peer on port P that answers with Layer "/tmp/plan.dwg" and TextContent "Peer 1". Today the only option is GetPortRunningInfo(P, arr), which returns true with arr = ["Peer 1", "plan.dwg"]. With the new lines that call gives the same result. GetRunningPorts(new ushort[] { P, 50070 }) returns one entry, P mapped to ["Peer 1", "plan.dwg"], provided nothing answers on 50070. FindPortByWindowTitle(new ushort[] { 50070, P }, "C:\\x\\PLAN.dwg") probes 50070, gets false, probes P, sees "plan.dwg" equal to "PLAN.dwg" ignoring case, and returns P.

Now a port nobody listens on, say 50070. GetPortRunningInfo(50070, new string[2]) still returns false, because the client creation or the GeoType check fails inside the try. GetRunningPorts(new ushort[] { 50070, 50070 }) probes once and returns an empty dictionary. FindPortByWindowTitle over the same list returns null.

There are a few edge cases. GetPortRunningInfo keeps its contract that a short or null currentInfo throws inside the try and yields false. The new scanners always pass fresh two-slot arrays, so that path never triggers from them. Path.GetFileName on the caller's title can throw ArgumentException on characters that are invalid in a path on older frameworks. That happens outside any try, which is acceptable for a bad argument, though I keep it in mind for tests. On the prober side the same call stays inside the try, so an odd Layer from a peer still just means false.

Callers keep working unchanged. The connector and the test peers still build replies by hand and still match, because the constant values equal the old literals. The monitor can move to GetRunningPorts later. The public surface only grows, so nothing that compiles today stops compiling.

Tests should pin down several things. A peer answering through AddRunningInfoReply is found by GetPortRunningInfo with the stripped layer. AnswerRunningInfoRequest returns false with no health request buffered and true with one, and buffers exactly one message either way it answers. GetRunningPorts excludes a dead port and probes duplicates once. FindPortByWindowTitle matches across case and full paths and returns null for an empty title.

@@ -3,7 +3,9 @@
  * requests, which the application fills, clears and reads back as lists of managed wrappers. The
  * native service is created in the base constructor, and a delegate may be registered on it.
  * GetPortRunningInfo is a static probe that opens a fresh, uncached client on a port and reads the
- * text and title a live peer reports.
+ * text and title a live peer reports. The same class holds the other half of that handshake: it can
+ * recognise the probe's request in its buffer and buffer the reply a probe accepts, and it can scan
+ * several ports or look one up by the window title its peer reports.
  */
 using NSSynchronize.UnsafeNativeMethods;
 using System;
@@ -16,6 +18,16 @@
 {
     public class NSCommonMessageService : NSSynchronizeBase
     {
+        /// <summary>
+        /// GeoType a live peer sets on its reply to the running-info request.
+        /// </summary>
+        public const Int32 RunningInfoGeoType = 10086;
+
+        /// <summary>
+        /// RequestValue a probe sends to ask a peer for its running info.
+        /// </summary>
+        public const String RunningInfoRequestValue = "HealthCheck";
+
         protected override void CreateNewService()
         {
              m_ObjectPtr = UnsafeNativeServerMethods.CreateCommonMessageService();
@@ -48,6 +60,22 @@
         public void ClearMessageBuf()
         {
             UnsafeNativeServerMethods.ClearCommonMessageServiceBuf(m_ObjectPtr);
+        }
+
+        /// <summary>
+        /// Buffers the reply that GetPortRunningInfo in another process accepts as a live peer.
+        /// textContent is read back as currentInfo[0]; layer may be a full path, since the prober
+        /// keeps only its file name. Null values are sent as empty strings.
+        /// </summary>
+        public void AddRunningInfoReply(String textContent, String layer)
+        {
+            NSGeoMessage message = new NSGeoMessage();
+            message.GeoType = RunningInfoGeoType;
+            message.Layer = layer ?? "";
+            message.GeoBuf = "";
+            message.TextContent = textContent ?? "";
+
+            AddMessageBuf(message);
         }
 
 
@@ -90,6 +118,17 @@
         {
             UnsafeNativeServerMethods.ClearCommonMessageRequestBuf(m_ObjectPtr);
         }
+
+        /// <summary>
+        /// True when request is the one GetPortRunningInfo sends to probe a port.
+        /// </summary>
+        public static Boolean IsRunningInfoRequest(NSGeoRequest request)
+        {
+            if (request == null)
+                return false;
+
+            return String.Equals(request.RequestValue, RunningInfoRequestValue, StringComparison.Ordinal);
+        }
         public List<NSGeoRequest> GetRequests()
         {
             IntPtr structPtr = UnsafeNativeServerMethods.GetCommonMessageRequestBuf(ObjectPtr);
@@ -116,7 +155,31 @@
         }
 
         /// <summary>
-        /// Returns true only when a peer on portId answers the health request with GeoType 10086.
+        /// For use inside a registered ServiceDelegate: when the request buffer holds at least one
+        /// running-info request, buffers a single running-info reply and returns true. Other
+        /// requests are left to the caller, and neither buffer is cleared here.
+        /// </summary>
+        public Boolean AnswerRunningInfoRequest(String textContent, String layer)
+        {
+            List<NSGeoRequest> requests = GetRequests();
+            if (requests == null)
+                return false;
+
+            foreach (NSGeoRequest request in requests)
+            {
+                if (IsRunningInfoRequest(request))
+                {
+                    AddRunningInfoReply(textContent, layer);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a peer on portId answers the RunningInfoRequestValue request with
+        /// GeoType RunningInfoGeoType (10086).
         /// In that case currentInfo[0] gets the reply's TextContent and currentInfo[1] the file
         /// name part of its Layer. currentInfo needs at least two slots; a shorter array throws
         /// inside the try and yields false, as does any other failure.
@@ -125,7 +188,7 @@
         {
             NSGeoMessage geoMessage = new NSGeoMessage();
             NSGeoRequest geoRequest = new NSGeoRequest();
-            geoRequest.RequestValue = "HealthCheck";
+            geoRequest.RequestValue = RunningInfoRequestValue;
         
 
             try
@@ -135,7 +198,7 @@
 
                 client.GetCadObject(geoRequest,geoMessage);
 
-                if (geoMessage.GeoType != 10086)//there's no evtanixClient
+                if (geoMessage.GeoType != RunningInfoGeoType)//there's no evtanixClient
                     return false;
 
                 String textContent = geoMessage.TextContent;
@@ -155,5 +218,58 @@
             }
         }
 
+        /// <summary>
+        /// Probes every port in portIds with GetPortRunningInfo and returns the live peers keyed by
+        /// port, each with the two-slot info GetPortRunningInfo fills. Ports that do not answer are
+        /// left out, and a port listed more than once is probed only once.
+        /// </summary>
+        public static Dictionary<UInt16, String[]> GetRunningPorts(IEnumerable<UInt16> portIds)
+        {
+            if (portIds == null)
+                throw new ArgumentNullException("portIds");
+
+            Dictionary<UInt16, String[]> runningPorts = new Dictionary<UInt16, String[]>();
+            HashSet<UInt16> probedPorts = new HashSet<UInt16>();
+
+            foreach (UInt16 portId in portIds)
+            {
+                if (!probedPorts.Add(portId))
+                    continue;
+
+                String[] currentInfo = new String[2];
+                if (GetPortRunningInfo(portId, currentInfo))
+                    runningPorts.Add(portId, currentInfo);
+            }
+
+            return runningPorts;
+        }
+
+        /// <summary>
+        /// Returns the first port in portIds whose live peer reports windowTitle, compared by file
+        /// name and ignoring case, so C:\tools\app.exe matches a peer reporting APP.exe. Probing
+        /// stops at the first match. Returns null when windowTitle is empty or no port matches.
+        /// </summary>
+        public static UInt16? FindPortByWindowTitle(IEnumerable<UInt16> portIds, String windowTitle)
+        {
+            if (portIds == null)
+                throw new ArgumentNullException("portIds");
+            if (String.IsNullOrEmpty(windowTitle))
+                return null;
+
+            String wantedTitle = System.IO.Path.GetFileName(windowTitle);
+
+            foreach (UInt16 portId in portIds)
+            {
+                String[] currentInfo = new String[2];
+                if (!GetPortRunningInfo(portId, currentInfo))
+                    continue;
+
+                if (String.Equals(currentInfo[1], wantedTitle, StringComparison.OrdinalIgnoreCase))
+                    return portId;
+            }
+
+            return null;
+        }
+
     }
 }
